The code that writes and reads the ad catalogue is harder to follow than the file it handles. An entry is assembled by creating detached elements through the document and attaching each one in a separate step, so the shape of an entry has to be pieced together from a run of calls. Writing an entry should read like the entry itself, and the reading side should match. Existing catalogues must still load, fields keep their names, order and text, and empty values stay as self-closing elements. A hand-made catalogue lacking an XML declaration may gain one when rewritten.

The present code works on the older DOM types from System.Xml. To append an entry it asks the document for an element called ad, passes that element to AddField nine times, and finally hangs it on document.DocumentElement. Nothing is wrong with the result, but the code describes a series of mutations where it could describe an entry. The helper makes this plainer still: AddField returns nothing and works only by changing the element it is given.

The cause is a rule of that API: an XmlElement cannot exist without an owning document. That is why AddField goes through ad.OwnerDocument to create a child, and why NewDocument first makes an empty document and then uses that same document as a factory for its own declaration and root. The ceremony belongs to the library and has nothing to do with ads.

LINQ to XML, in System.Xml.Linq, removes that rule. An XElement can be built by itself and takes its children as constructor arguments, so the nesting in the code matches the nesting in the file. CreateAdEntry becomes one call that adds an element to catalogue's root, with nine fields listed inside it in the order they are written. NewDocument becomes one expression holding a declaration and a root element.

I consider XmlSerializer as well, since the fields are named after members of AdData. It would give the type's shape control over the stored format, and the reader picks between two AdData constructors depending on the type field, which a serializer does not do by itself. Streaming with XmlWriter does not suit either, because adding an entry means loading what is already there and saving it again. Moving to the newer tree types keeps the load, add and save structure and changes only how the tree is expressed.

The detail most easily broken is the empty value. Today AddField sets InnerText only when the value is neither null nor empty, so an empty URL is written as a self-closing element. In LINQ to XML, an element constructed with an empty string is written with a separate start and end tag, while one constructed with null content is self-closing. The field helper therefore has to turn an empty string into null before constructing the element. I keep the comment about this and extend it to give the reason, since the conditional would otherwise look redundant.

Take an entry with filename "Clip", weight 2, numTimesDisplayed 4 and a null URL. The present lines create a URL element, skip the InnerText assignment and append it, which saves as <URL />. The new lines pass null as the content and save <URL /> too. The weight goes through the same invariant ToString in both versions and comes out as <weight>2</weight>. If I passed the URL straight through and it were an empty string, the file would contain <URL></URL>; that reads back the same but alters stored text for no reason.

On the reading side, SelectNodes(AdElement) and SelectSingleNode(field) evaluate a plain name as an XPath query, and the non-generic node list makes the foreach cast each item. Elements(AdElement) and Element(field) say the same thing directly: the children with that name, and the first child with that name. Both return typed XElement objects in document order, so entries come back in the order the file holds them. Once the loop variable is no longer an XmlNode, calling it node is misleading, so I call it ad, as the GetField parameter already is.

XElement also has explicit conversions, and writing (int)ad.Element("weight") is tempting. I stay away from it because it changes what happens with a damaged entry. With no weight element, GetField returns "" today and int.Parse("") throws a FormatException. The conversion from a null element to int throws an ArgumentNullException instead. Keeping GetField with its fallback to "" leaves that path as it is, and the same goes for the dates, which still go through ParseDate, and for the enum fields, which still go through Enum.Parse.

A missing URL on an image entry shows the fallback from the other side: GetField gives "" and the AdData is constructed with an empty string, both before and after. For an element that is present, Value returns the concatenated text, which for these simple text fields is what InnerText returns. So an entry whose weight element holds 2 still parses to 2.

Loading and saving need little. XDocument.Load takes the path just as XmlDocument.Load does, and by default it also drops the insignificant whitespace between elements, so repeated appends do not pile up blank lines. XDocument.Save accepts a path and indents by default, which means SaveDocument needs only a new parameter type; creating the directory first stays as it is. The declaration keeps version 1.0 and utf-8, with no standalone value.

One difference remains at the edge. XmlDocument writes a declaration only if the tree contains one, whereas XDocument.Save writes one regardless. A catalogue typed by hand without a declaration therefore gains one the first time an entry is added to it. Catalogues begun by NewDocument already carry it, and readers treat both forms alike, so I accept this rather than add writer settings to suppress it.

Callers need no change. The ad managers and the tester use GetAdEntries, CreateAdXML and CreateAdEntry, and none of those signatures mention an XML type; every DOM type sits in a private helper or a local. The using directive for System.Xml can give way to System.Xml.Linq, because no type from the former remains in use. It is still worth checking that the project's API profile includes that assembly, which it probably does.

A test should pin the stored text as well as the round trip, because a round trip alone cannot tell <URL /> from <URL></URL>. I would start an empty catalogue, add a video entry with weight 2 and a count of 4, check the nine element names in order and the self-closing URL in the saved text, then read the entry back and compare its values. A second append should leave the first entry in place and ahead of the new one. An entry without its weight element should still fail with a FormatException.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Xml;
+using System.Xml.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -36,21 +36,20 @@
     /// </summary>
     public static void CreateAdEntry(AdData data)
     {
-        XmlDocument document = File.Exists(FilePath) ? LoadDocument() : NewDocument();
+        XDocument catalogue = File.Exists(FilePath) ? LoadDocument() : NewDocument();
 
-        XmlElement ad = document.CreateElement(AdElement);
-        AddField(ad, "type", data.type.ToString());
-        AddField(ad, "imageType", data.imageType.ToString());
-        AddField(ad, "videoType", data.videoType.ToString());
-        AddField(ad, "filename", data.filename);
-        AddField(ad, "weight", data.weight.ToString(CultureInfo.InvariantCulture));
-        AddField(ad, "startDate", data.startDate.ToString("o", CultureInfo.InvariantCulture));
-        AddField(ad, "endDate", data.endDate.ToString("o", CultureInfo.InvariantCulture));
-        AddField(ad, "numTimesDisplayed", data.numTimesDisplayed.ToString(CultureInfo.InvariantCulture));
-        AddField(ad, "URL", data.URL);
-        document.DocumentElement.AppendChild(ad);
+        catalogue.Root.Add(new XElement(AdElement,
+            NewField("type", data.type.ToString()),
+            NewField("imageType", data.imageType.ToString()),
+            NewField("videoType", data.videoType.ToString()),
+            NewField("filename", data.filename),
+            NewField("weight", data.weight.ToString(CultureInfo.InvariantCulture)),
+            NewField("startDate", data.startDate.ToString("o", CultureInfo.InvariantCulture)),
+            NewField("endDate", data.endDate.ToString("o", CultureInfo.InvariantCulture)),
+            NewField("numTimesDisplayed", data.numTimesDisplayed.ToString(CultureInfo.InvariantCulture)),
+            NewField("URL", data.URL)));
 
-        SaveDocument(document);
+        SaveDocument(catalogue);
     }
 
     /// <summary>
@@ -65,65 +64,58 @@
             return entries;
         }
 
-        foreach (XmlNode node in LoadDocument().DocumentElement.SelectNodes(AdElement))
+        foreach (XElement ad in LoadDocument().Root.Elements(AdElement))
         {
-            AdType type = (AdType)Enum.Parse(typeof(AdType), GetField(node, "type"));
-            string filename = GetField(node, "filename");
-            int weight = int.Parse(GetField(node, "weight"), CultureInfo.InvariantCulture);
-            DateTime startDate = ParseDate(GetField(node, "startDate"));
-            DateTime endDate = ParseDate(GetField(node, "endDate"));
-            int numTimesDisplayed = int.Parse(GetField(node, "numTimesDisplayed"), CultureInfo.InvariantCulture);
+            AdType type = (AdType)Enum.Parse(typeof(AdType), GetField(ad, "type"));
+            string filename = GetField(ad, "filename");
+            int weight = int.Parse(GetField(ad, "weight"), CultureInfo.InvariantCulture);
+            DateTime startDate = ParseDate(GetField(ad, "startDate"));
+            DateTime endDate = ParseDate(GetField(ad, "endDate"));
+            int numTimesDisplayed = int.Parse(GetField(ad, "numTimesDisplayed"), CultureInfo.InvariantCulture);
 
             if (type == AdType.Image)
             {
-                AdImageType imageType = (AdImageType)Enum.Parse(typeof(AdImageType), GetField(node, "imageType"));
-                entries.Add(new AdData(imageType, filename, weight, startDate, endDate, numTimesDisplayed, GetField(node, "URL")));
+                AdImageType imageType = (AdImageType)Enum.Parse(typeof(AdImageType), GetField(ad, "imageType"));
+                entries.Add(new AdData(imageType, filename, weight, startDate, endDate, numTimesDisplayed, GetField(ad, "URL")));
             }
             else
             {
-                AdVideoType videoType = (AdVideoType)Enum.Parse(typeof(AdVideoType), GetField(node, "videoType"));
+                AdVideoType videoType = (AdVideoType)Enum.Parse(typeof(AdVideoType), GetField(ad, "videoType"));
                 entries.Add(new AdData(videoType, filename, weight, startDate, endDate, numTimesDisplayed));
             }
         }
         return entries;
     }
 
-    private static XmlDocument NewDocument()
+    private static XDocument NewDocument()
     {
-        XmlDocument document = new XmlDocument();
-        document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
-        document.AppendChild(document.CreateElement(RootElement));
-        return document;
+        return new XDocument(
+            new XDeclaration("1.0", "utf-8", null),
+            new XElement(RootElement));
     }
 
-    private static XmlDocument LoadDocument()
+    private static XDocument LoadDocument()
     {
-        XmlDocument document = new XmlDocument();
-        document.Load(FilePath);
-        return document;
+        return XDocument.Load(FilePath);
     }
 
-    private static void SaveDocument(XmlDocument document)
+    private static void SaveDocument(XDocument document)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
         document.Save(FilePath);
     }
 
-    private static void AddField(XmlElement ad, string field, string value)
+    private static XElement NewField(string field, string value)
     {
-        XmlElement element = ad.OwnerDocument.CreateElement(field);
-        // An empty value stays an empty element, written as <URL />.
-        if (!string.IsNullOrEmpty(value))
-        {
-            element.InnerText = value;
-        }
-        ad.AppendChild(element);
+        // An empty value stays an empty element, written as <URL />;
+        // "" as the content would be written as <URL></URL> instead.
+        return new XElement(field, string.IsNullOrEmpty(value) ? null : value);
     }
 
-    private static string GetField(XmlNode ad, string field)
+    private static string GetField(XElement ad, string field)
     {
-        XmlNode element = ad.SelectSingleNode(field);
-        return element == null ? "" : element.InnerText;
+        XElement element = ad.Element(field);
+        return element == null ? "" : element.Value;
     }
 
     private static DateTime ParseDate(string text)
